Copying an object always brings its "Sizer" neighbour along as a second clipboard entry, and calling code has no way to decline it. Let callers ask for a copy without that neighbour, so an object can be duplicated alone. Copies that do not ask must behave as today.

The copy command places one cloned subgraph on the clipboard for each accepted object, and when a "Sizer" connection joins that object to another, the neighbour's subgraph follows as a second entry. The lookup behind this, GetConnectedSubGraph, depends only on the graph: it yields null when there is no root node or no matching connection. Nothing a caller sets can influence it, so someone who wants just the one object also gets its partner.

I want a public boolean property, IncludeConnectedObject, that starts out true. Callers create the command directly, as in new CopyCommand().Execute(null) and new CopyCommand().Execute(_identifiable), so an object initializer is a natural place to set it and those calls keep their present outcome. Encoding the choice in the command parameter would be worse, because that parameter already carries the object to copy. I use a backing field with an initializer, which sits well beside the other explicit properties here.

The check belongs at the top of GetConnectedSubGraph. Null is already its answer for "no neighbour", so the switched-off case needs no new kind of result, and the search for connections is skipped altogether. Take an object R with a connection R→S. Today the lookup returns the subgraph of S, and the clipboard receives R followed by S. With the property left at true that remains so; with it set to false the lookup returns null and only R is written. With only T→R, the false setting leaves out T in the same way.

The option concerns what is copied, not whether copying is allowed, so I keep it out of CanExecute. The class description and the summary of the lookup both have to mention the new condition, or they become wrong. A test should pin down two entries for a connected object by default, one entry with the option off, and a single entry under either setting for an object without a connection.

@@ -3,8 +3,8 @@
  * an Identifiable, only that object is copied. Otherwise the current selection is copied, with
  * selected slots put in rack order. Each object that GetSubGraph accepts gives one cloned and
  * repaired subgraph. When it is joined to another object by a "Sizer" connection, that neighbour's
- * subgraph follows it as a second entry. Services are resolved lazily through ServiceLocator and
- * cached in the fields.
+ * subgraph follows it as a second entry, unless IncludeConnectedObject is false. Services are
+ * resolved lazily through ServiceLocator and cached in the fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,18 @@
             get { return _insertStrategy ?? (_insertStrategy = ServiceLocator.GetInstance<IInsertStrategy>()); }
         }
 
+        private bool _includeConnectedObject = true;
+
+        /// <summary>
+        /// True by default. Set it to false before Execute to copy each object without the
+        /// neighbour it is joined to by a "Sizer" connection.
+        /// </summary>
+        public bool IncludeConnectedObject
+        {
+            get { return _includeConnectedObject; }
+            set { _includeConnectedObject = value; }
+        }
+
         public override bool CanExecute(object parameter)
         {
             // An Identifiable parameter makes the command runnable whatever the state is, because
@@ -145,10 +157,15 @@
         /// Uses the subgraph's first root node R. Among all "Sizer" connections, a match where R is
         /// the source wins over one where R is the target. Example: with R→S, the result is the
         /// subgraph of S's outgoing edges in the full SolutionGraph. With only T→R, it is T's
-        /// subgraph. Without a root node or a matching connection, the result is null.
+        /// subgraph. Without a root node or a matching connection, or when IncludeConnectedObject
+        /// is false, the result is null.
         /// </summary>
         private IGraph GetConnectedSubGraph(IGraph subGraph)
         {
+            if (!IncludeConnectedObject)
+            {
+                return null;
+            }
             var rootNode = subGraph.RootNodes.FirstOrDefault();
             if (rootNode == null)
             {
